A crack-safety requirement reacts to any peak in the stress ratio as soon as the block is awake, even a very early one that the user wants to disregard. Allow an optional start time per controller, honoured in equality too; without one, behaviour stays as today.

PCReqCrackSafetyCtrl decides in IsFulFilled by comparing MaxLevelStressRatio with RBlock.MaxStressRatio and asking whether HBlock is awake. It receives the time t but never looks at it. Because this controller only knows the maximum and has no average mode, one local peak shortly after the block wakes is enough to mark the event. Such early peaks probably matter less to someone interested in a later period, yet there is no way to leave them out.

The time is already handed to IsFulFilled, so the smallest solution is a start time fixed at construction and compared with t. An average mode would be another route, but it changes which quantity is judged and would hide late local peaks as well. Raising the limit has the same drawback. I make the start time an optional last constructor argument defaulting to negative infinity, because PCBlock creates this controller with three arguments and that call has to keep compiling and behaving the same.

Take a limit of 0.7, a maximum of 0.75 and an awake block at t = 5. Today the result is true. With a start time of 24 it becomes false, and at t = 24 the same values give true, since only times strictly before the start are rejected. With no start time, t = 5 still gives true. The start time must be in the same unit as t; the controller does no conversion.

Equality needs the start time too: two controllers with the same limit and results block but different starts can give different answers, so treating them as equal would be wrong. Two controllers built without one still match, as negative infinity equals itself. Making equality narrower cannot break agreement between equal objects and their hash codes. The comments on equality need to follow. Tests should pin down a time just before the start, the start itself, the default, and equality with equal and differing starts.

@@ -4,8 +4,9 @@
  * block and the requirement, looks up the results block and the computation block by the block's
  * mesh block, and registers the limit as a requirement level on the shared results. IsFulFilled
  * turns true once the watched ratio strictly exceeds the limit while the block is awake, so it
- * marks the event happening, not the limit being kept. Equality compares the limit, the results
- * block and, where present, the average flag.
+ * marks the event happening, not the limit being kept. The crack-safety controller can be given
+ * a start time, before which it never turns true. Equality compares the limit, the results block
+ * and, where present, the average flag and the start time.
  */
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.GeneralComputation;
@@ -77,11 +78,17 @@
         private double MaxLevelStressRatio;
         private RSBlock RBlock;
         private PCBlock HBlock;
+        private double StartTime;
 
-        public PCReqCrackSafetyCtrl(CDReqCrackSafety req, CDBlock bl, PCPLSComp hc)
+        /// <summary>
+        /// startTime is in the unit of the time passed to IsFulFilled. Without it, every time
+        /// counts.
+        /// </summary>
+        public PCReqCrackSafetyCtrl(CDReqCrackSafety req, CDBlock bl, PCPLSComp hc, double startTime = double.NegativeInfinity)
             : base(new RSDoubleBasedStringSpec(bl.Block.Name.Name + ": " + req.ResultName, RSSourceCompTypeEnum.Stress, false), hc.Results)
         {
             MaxLevelStressRatio = req.StressRatio;
+            StartTime = startTime;
 
             RBlock = hc.Results.Mesh.BlockMapping[bl.Block];
             HBlock = hc.BlockMapping[bl.Block];
@@ -91,6 +98,9 @@
 
         public override bool IsFulFilled(double t)
         {
+            // Peaks before the start time are ignored; the start time itself already counts.
+            if (t < StartTime) return false;
+
             // Crack safety always uses the maximum stress ratio; there is no average mode.
             return (MaxLevelStressRatio < RBlock.MaxStressRatio) && HBlock.IsAwake;
         }
@@ -101,7 +111,9 @@
             {
                 PCReqCrackSafetyCtrl o = (PCReqCrackSafetyCtrl)obj;
 
-                // With no average flag, the limit and the results block alone decide equality.
+                // With no average flag, the start time, the limit and the results block decide
+                // equality.
+                if (StartTime != o.StartTime) return false;
                 if (MaxLevelStressRatio != o.MaxLevelStressRatio) return false;
                 if (RBlock != o.RBlock) return false;
 
